The battle end tests play a stage in a loop that gives up at turn 20, and nothing then checks that the stage ended or was won. A stage that never finishes shows up later as a confusing failure about something else.

The capture cases are loose too: a game that always took the first capture entry would pass. A win that captures nothing has no case at all.

Please make every win and defeat case state its outcome, cover zero-chance captures and capture-free wins, and tighten the refused upload, short-of-gems and quit cases. Keep every existing check.

Five of these cases play a stage to its end with the same two statements: `StartStage`, then a `while` loop that calls `StrikeFirstCreep` until `StageEndPanel.Instance.IsShowing` is true or `Game.TurnNumber` reaches 20. The turn limit is sensible, because without it a broken battle would hang the run. The trouble is what follows: when the limit ends the loop, the test simply carries on as if the stage had been won.

Take a stage whose last creep can no longer be killed. Under the present lines the loop stops when `Game.TurnNumber` is 20 and the panel is still hidden. `CapturesCountForTheWholeStage` then compares 3 with whatever `OneStageMostUnitsCaptured` holds, so the failure talks about a record of captures. `AWinTheServerRefusesStillLeadsBackToTheMenu` goes on to press a button of a level-up dialog that has probably never opened. Neither failure says that the battle did not finish.

A second gap sits next to that one. `IsShowing` alone does not tell a win from a loss, since the defeat cases wait for the very same panel. Only the first victory case looks at `_victoryTitleGO`. If the team died in one of the other four, the loop would end normally and the test would again stumble over a later step.

So I want one method, `WinStage`, that owns the loop and the two facts a win must satisfy: the panel is showing, and its victory title is active. The message of the first assertion carries the turn number, so the unkillable creep above now fails with "The stage has not ended by turn 20". I could instead repeat an assertion after each of the five loops, but that leaves five copies to keep in step, and the next win case could easily forget it.

The title check from the first victory case moves into that method, so it still runs there, at the same moment after the loop, and now covers the other wins as well. The refused upload is the one win where I should confirm it, because the server answers `error:expired` there. The case already expects the level-up dialog and the captured unit, so the panel is probably in its victory state too.

The two defeat cases have the mirror image of this. Both start `DeadlyStage`, shoot once and wait for the panel, but only the revive case checks that `Game.Team1CurHP` is 0 and that `_defeatTitleGO` is active. `LoseDeadlyStage` does the shot, the wait and both checks. The gem shop case therefore also proves that it begins from a real defeat and not from some other way of reaching the panel.

The route back to the menu is worth sharing as well. Two cases close the level-up dialog, wait for the captured unit, close it and wait for `_disableOkBtn` to clear. Three cases tap to continue and wait for `MainMenuScene`. I leave the `_okBtn` press in the tests, because the quit case reaches the menu without it, and because the first victory case needs its `Run(15f)` before that press. The review case keeps its own steps, since it checks the text of the level-up dialog and closes the unit through a named button.

The capture roll case is weaker than its comment suggests. It gives every creep ten entries of 0.1, nine for unit 9 and a last one for unit 5, and then asks for three captures with at least one unit 9. If the entries split the roll in order, a roll of 0.95 belongs to the tenth entry, so unit 5 is the right answer. An implementation that always took the first entry would return unit 9 three times and still pass both assertions.

Asserting exact units on that stage would not work, because the rolls are random. Even correct code has one chance in a thousand of giving unit 5 three times and failing the present `Contains`. I would rather add a stage whose result does not depend on luck: an entry for unit 9 with chance 0, followed by an entry for unit 5 with chance 1. Correct code has to return three units numbered 5, while code that takes the first entry returns 9 and fails. The ten-entry case stays, because it pins down that small chances add up over the list: if each creep compared its roll with a single 0.1, three captures would be rare.

Both capture cases need every creep to carry the same entries, so `RollStage` builds such a stage from a list of entries and `CaptureEntry` builds one entry with the existing `UnitNum` and `Chance` fields. I create a new `JArray` for each creep. Json.NET copies a token that already has a parent, so reusing the same entries across creeps is safe, just as it is when the present code assigns one array to all of them.

A win without any capture is the other missing path. With a single entry of chance 0 on every creep, `CapturedUnits` has to be empty, and the end panel has to release OK without a unit panel in between. The test closes the level-up dialog, waits for `_disableOkBtn` to clear, checks that no `UnitDescriptionPanel` is showing and returns to the menu. It assumes that the experience for the stage does not depend on captures, so that the level-up still happens. That is probably so, but it has to be checked when the case first runs.

Three smaller checks belong to the same purpose, because each makes a test prove the outcome in its name. The refused win should show that `/stageComplete.php` was called for stage `1-1-1`; otherwise it would pass even if no upload were attempted and nothing were refused. The quit case should show that no completion was uploaded, since a game reported both as quit and as complete would satisfy its present checks.

Of the revive itself, the short-of-gems case reads only `ReviveCount` after the shop opens. A revive request that went out anyway, or a balance that dropped, would go unnoticed. With the player set to 4 gems, I expect 4 gems afterwards and zero calls to `/stageRevive.php`. The shortage is set through the user and mail answers alone, so the refusal is most likely decided on the client before any request, which makes the zero count a fair expectation.

Nothing outside the tests has to change. All existing test names stay, and every current assertion still runs, either in place or inside the shared method its test calls. The new methods use only calls these tests already make, plus ordinary xUnit and LINQ methods. If `BattleTest` happens to have a member with one of the new names, the compiler would warn about hiding it, so that is worth a look at the first build.

@@ -26,28 +26,73 @@
 		return stage;
 	}
 
-	[Fact]
-	public void VictoryUploadsTheResultAndShowsTheStageEnd()
-	{
-		StartStage(CaptureStage());
+	static JObject CaptureEntry(int unitNum, double chance)
+	{
+		return new JObject { ["UnitNum"] = unitNum, ["Chance"] = chance };
+	}
+
+	// Every creep of the stage rolls its capture on these entries.
+	static JObject RollStage(params JObject[] entries)
+	{
+		var stage = StageAnswer();
+		foreach (var wave in stage["StageData"]["CreepWaves"])
+			foreach (var creep in wave["Creeps"])
+				creep["CaptureData"] = new JArray(entries);
+		return stage;
+	}
+
+	// Strikes until the stage ends, which must be with a win and before the turns run out.
+	void WinStage(JObject stage)
+	{
+		StartStage(stage);
 		while (!StageEndPanel.Instance.IsShowing && Game.TurnNumber < 20) StrikeFirstCreep();
 
-		var request = LastRequest("/stageComplete.php");
-		Assert.Equal("1-1-1", request["stage"].ToString());
-		Assert.Equal("5f0a0000000000000000c001", request["gameId"].ToString());
+		Assert.True(StageEndPanel.Instance.IsShowing, "The stage has not ended by turn " + Game.TurnNumber);
 		Assert.True(Field<GameObject>(StageEndPanel.Instance, "_victoryTitleGO").activeSelf);
-		Assert.False(Field<tk2dUIItem>(StageEndPanel.Instance, "_reviveBtn").gameObject.activeSelf);
-
-		// The rewards count up (the player reaches level 6) and the captured new unit shows; once it is closed, OK and
-		// "Tap to Continue" lead back to the main menu, which pulls the mail again.
+	}
+
+	// One shot on the deadly stage, after which the creep must have beaten the team.
+	void LoseDeadlyStage()
+	{
+		StartStage(DeadlyStage());
+		Shoot(new Vector2(270, 0), 150f);
+		RunUntil(() => StageEndPanel.Instance.IsShowing);
+
+		Assert.Equal(0, Game.Team1CurHP);
+		Assert.True(Field<GameObject>(StageEndPanel.Instance, "_defeatTitleGO").activeSelf);
+	}
+
+	// Closes the level-up dialog, then the captured new unit, and waits until OK can be pressed.
+	void CloseLevelUpAndCapturedUnit()
+	{
 		Press("UserLevelUpDialogPanel/_backBtn");
 		RunUntil(() => UnitDescriptionPanel.Reference != null && UnitDescriptionPanel.Instance.IsShowing);
 		UnitDescriptionPanel.Instance.BackBtn.SimulateClick();
 		RunUntil(() => !Field<bool>(StageEndPanel.Instance, "_disableOkBtn"));
+	}
+
+	void ContinueToMenu()
+	{
+		TapContinue();
+		RunUntil(() => Application.loadedLevelName == "MainMenuScene");
+	}
+
+	[Fact]
+	public void VictoryUploadsTheResultAndShowsTheStageEnd()
+	{
+		WinStage(CaptureStage());
+
+		var request = LastRequest("/stageComplete.php");
+		Assert.Equal("1-1-1", request["stage"].ToString());
+		Assert.Equal("5f0a0000000000000000c001", request["gameId"].ToString());
+		Assert.False(Field<tk2dUIItem>(StageEndPanel.Instance, "_reviveBtn").gameObject.activeSelf);
+
+		// The rewards count up (the player reaches level 6) and the captured new unit shows; once it is closed, OK and
+		// "Tap to Continue" lead back to the main menu, which pulls the mail again.
+		CloseLevelUpAndCapturedUnit();
 		Run(15f); // past a minute since the boot's mail pull: the menu pulls the mail again
 		Press("_okBtn");
-		TapContinue();
-		RunUntil(() => Application.loadedLevelName == "MainMenuScene");
+		ContinueToMenu();
 		RunUntil(() => Count("/mailGet.php") == 2);
 	}
 
@@ -56,16 +101,12 @@
 	public void AWinTheServerRefusesStillLeadsBackToTheMenu()
 	{
 		Server.SetAnswer("stageComplete", "error:expired", plain: true);
-		StartStage(CaptureStage());
-		while (!StageEndPanel.Instance.IsShowing && Game.TurnNumber < 20) StrikeFirstCreep();
-
-		Press("UserLevelUpDialogPanel/_backBtn");
-		RunUntil(() => UnitDescriptionPanel.Reference != null && UnitDescriptionPanel.Instance.IsShowing);
-		UnitDescriptionPanel.Instance.BackBtn.SimulateClick();
-		RunUntil(() => !Field<bool>(StageEndPanel.Instance, "_disableOkBtn"));
+		WinStage(CaptureStage());
+		Assert.Equal("1-1-1", LastRequest("/stageComplete.php")["stage"].ToString());
+
+		CloseLevelUpAndCapturedUnit();
 		Press("_okBtn");
-		TapContinue();
-		RunUntil(() => Application.loadedLevelName == "MainMenuScene");
+		ContinueToMenu();
 	}
 
 	// A win that takes a level 9 player (6 exp short of level 10) up a level: the level-up dialog while the exp counts
@@ -77,8 +118,7 @@
 			user["Progression"]["Exp"] = 2450;
 			user["Records"]["ServerUpdated"]["ArenaStagesAttempted"] = 1; // past the arena's tutorial
 		});
-		StartStage(CaptureStage());
-		while (!StageEndPanel.Instance.IsShowing && Game.TurnNumber < 20) StrikeFirstCreep();
+		WinStage(CaptureStage());
 
 		RunUntil(() => UserLevelUpDialogPanel.Reference != null && UserLevelUpDialogPanel.Instance.IsShowing);
 		Assert.Equal("Level 10", Field<TMPro.TextMeshPro>(UserLevelUpDialogPanel.Instance, "_levelTextMesh").text);
@@ -98,17 +138,35 @@
 	[Fact]
 	public void ACaptureRollPicksTheEntryItLandsIn()
 	{
-		var entries = new JArray();
-		for (int i = 0; i < 10; i++) entries.Add(new JObject { ["UnitNum"] = i < 9 ? 9 : 5, ["Chance"] = 0.1 });
-		var stage = StageAnswer();
-		foreach (var wave in stage["StageData"]["CreepWaves"])
-			foreach (var creep in wave["Creeps"])
-				creep["CaptureData"] = entries;
-		StartStage(stage);
-		while (!StageEndPanel.Instance.IsShowing && Game.TurnNumber < 20) StrikeFirstCreep();
+		var entries = Enumerable.Range(0, 10).Select(i => CaptureEntry(i < 9 ? 9 : 5, 0.1)).ToArray();
+		WinStage(RollStage(entries));
 
 		Assert.Equal(3, CoreGameManager.Earnings.CapturedUnits.Count);
 		Assert.Contains(CoreGameManager.Earnings.CapturedUnits, u => u.UnitNum == 9);
+	}
+
+	// An entry without a chance takes no roll, even as the first one: the sure entry after it takes them all.
+	[Fact]
+	public void ACaptureRollPassesOverAnEntryWithoutAChance()
+	{
+		WinStage(RollStage(CaptureEntry(9, 0), CaptureEntry(5, 1)));
+
+		Assert.Equal(3, CoreGameManager.Earnings.CapturedUnits.Count);
+		Assert.DoesNotContain(CoreGameManager.Earnings.CapturedUnits, u => u.UnitNum != 5);
+	}
+
+	// A win that captures nothing shows no unit between the level-up dialog and OK.
+	[Fact]
+	public void AWinWithoutACaptureShowsNoUnit()
+	{
+		WinStage(RollStage(CaptureEntry(9, 0)));
+		Assert.Empty(CoreGameManager.Earnings.CapturedUnits);
+
+		Press("UserLevelUpDialogPanel/_backBtn");
+		RunUntil(() => !Field<bool>(StageEndPanel.Instance, "_disableOkBtn"));
+		Assert.False(UnitDescriptionPanel.Reference != null && UnitDescriptionPanel.Instance.IsShowing);
+		Press("_okBtn");
+		ContinueToMenu();
 	}
 
 	// The record of captures in one stage counts them all, not those of one turn: three creeps caught for sure, the boss a
@@ -120,8 +178,7 @@
 		foreach (var wave in stage["StageData"]["CreepWaves"])
 			foreach (var creep in wave["Creeps"])
 				creep["CaptureData"][0]["Chance"] = 1;
-		StartStage(stage);
-		while (!StageEndPanel.Instance.IsShowing && Game.TurnNumber < 20) StrikeFirstCreep();
+		WinStage(stage);
 
 		Assert.Equal(3, User.Records.ClientUpdated.OneStageMostUnitsCaptured);
 	}
@@ -129,11 +186,7 @@
 	[Fact]
 	public void DefeatOffersARevivePaidWithGems()
 	{
-		StartStage(DeadlyStage());
-		Shoot(new Vector2(270, 0), 150f);
-		RunUntil(() => StageEndPanel.Instance.IsShowing);
-		Assert.Equal(0, Game.Team1CurHP);
-		Assert.True(Field<GameObject>(StageEndPanel.Instance, "_defeatTitleGO").activeSelf);
+		LoseDeadlyStage();
 
 		Press("_reviveBtn");
 		RunUntil(() => Game.Team1CurHP > 0);
@@ -151,9 +204,7 @@
 	{
 		ChangeAnswer("dataUser", user => user["Currencies"]["Gems"] = 4);
 		ChangeAnswer("mailGet", mail => mail["Currencies"]["Gems"] = 4); // the mail pull's currencies too
-		StartStage(DeadlyStage());
-		Shoot(new Vector2(270, 0), 150f);
-		RunUntil(() => StageEndPanel.Instance.IsShowing);
+		LoseDeadlyStage();
 		Press("_reviveBtn");
 		RunUntil(() => DialogText == "You have insufficient gems. Do you wish to purchase some?");
 		Press("OkBtn");
@@ -162,6 +213,8 @@
 		Assert.Equal(ShopPanel.SelectionStateEnum.Gems, Field<ShopPanel.SelectionStateEnum>(ShopPanel.Instance, "_selectionState"));
 		Assert.True(Field<tk2dUIQuickScrollableArea>(ShopPanel.Instance, "_quickScroll").ScrollListItemInstances.Length > 0);
 		Assert.Equal(0, CoreGameManager.Setup.ReviveCount.Value);
+		Assert.Equal(4, User.Currencies.Gems);
+		Assert.Equal(0, Count("/stageRevive.php"));
 	}
 
 	[Fact]
@@ -176,10 +229,10 @@
 		Run(0.5f);
 		Assert.Equal("You will lose all of the coins and units captured. Are you sure?", DialogText);
 		Press("OkBtn");
-		TapContinue();
-		RunUntil(() => Application.loadedLevelName == "MainMenuScene");
+		ContinueToMenu();
 
 		Assert.Equal("1-1-1", LastRequest("/stageQuit.php")["stageId"].ToString());
+		Assert.Equal(0, Count("/stageComplete.php"));
 		Assert.Null(PersistentDataController.Instance.SaveGame);
 	}
 }
